Code that handles a notification has no direct way to tell whether it has a poster or a recipient. It has to check several nullable ids and flags, which is easy to get wrong. Simple read-only checks for both are wanted, and the serialized shape must not change.

The class splits the poster across three nullable ids: PosterUserID, PosterPopulationID and PosterPharmacyID. The target is split across TargetUserID and TargetPopulationID, plus the TargetAll flag. There are also TargetPopulationAdmins and TargetApp. The class is a plain data holder. Anything that asks "who posted this?" or "does this go anywhere?" has to repeat the same chain of HasValue checks. That logic probably lives in several places, such as the filtered notifications service path and the login return that carries a list of these objects. Each copy can drift, for example by forgetting the pharmacy id.

I want two get-only properties, HasPoster and HasTarget, computed from the backing fields. I considered adding an enum for poster kind, but any mix of the poster ids can be set, so a single kind would invent a rule the class does not hold. A boolean "is anything set" check is true to the data as it is. I also considered storing the result as a field, but it would then have to stay in sync with every setter. Because the type is a DataContract, properties without [DataMember] are not serialized. The wire format stays exactly as it is, and existing clients get the same payload. I must take care not to place the new properties right after a line ending in [DataMember], because in this file the attribute sits at the end of the private field line and applies to the next declaration.

HasTarget counts TargetAll, TargetUserID and TargetPopulationID. It leaves out TargetPopulationAdmins and TargetApp, which qualify an audience rather than name one. The comment on the property says so. The header comment says the class only stores values. I will extend it to mention the two derived checks, and keep the point that no combination rule is enforced.

Examples: with PosterPharmacyID = 5 and the other poster ids null, HasPoster is true. Today a caller checking only the user and population ids would wrongly see no poster. With TargetAll false, TargetUserID null and TargetPopulationID = 12, HasTarget is true. With all of these unset, both checks are false. A test should cover each poster id alone, all poster ids null, and TargetPopulationAdmins = true with no ids, which gives HasTarget false. It should also check that serializing an instance yields no new members.

@@ -3,7 +3,8 @@
  * parameters, a thumbnail, the poster and the target. Poster and target are each split into
  * several nullable ids, so any mix of user, population or pharmacy ids can be set or left null.
  * TargetAll and TargetPopulationAdmins are flags, and TargetApp holds a byte app code. The class
- * only stores these values and holds no rule on which combinations are valid.
+ * stores these values, offers read-only HasPoster and HasTarget checks derived from them, and
+ * holds no rule on which combinations are valid.
  */
 using System.Runtime.Serialization;
 using PivotalData;
@@ -90,6 +91,15 @@
             set { _PosterPharmacyID = value; }
         }
 
+        /// <summary>
+        /// True when any of PosterUserID, PosterPopulationID or PosterPharmacyID is set. Derived
+        /// from those ids and not serialized.
+        /// </summary>
+        public bool HasPoster
+        {
+            get { return _PosterUserID.HasValue || _PosterPopulationID.HasValue || _PosterPharmacyID.HasValue; }
+        }
+
         private int? _TargetUserID;        [DataMember]
         public int? TargetUserID
         {
@@ -128,5 +138,14 @@
             get { return _TargetApp; }
             set { _TargetApp = value; }
         }
+
+        /// <summary>
+        /// True when TargetAll is set or TargetUserID or TargetPopulationID has a value.
+        /// TargetPopulationAdmins and TargetApp are not counted. Derived and not serialized.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return _TargetAll || _TargetUserID.HasValue || _TargetPopulationID.HasValue; }
+        }
     }
 }
